The email OTP settings hold the message body only as a template. An administrator who customises it sees raw %OTP% and %DURATION% markers and a literal backslash-r-backslash-n where a line break is meant, and must picture the finished message or send a real one to check it.

Let the settings object give, on request, the body as a recipient would read it: a sample code of the configured length, the configured lifespan, and real line breaks. A length or lifespan that is not set should leave its marker visible. Stored settings, default texts and existing properties must stay as they are.

The body of the message lives in EmailContent, a plain string property that is read from and written to the settings node exactly as it stands. The default text shows what such a string looks like: it carries %OTP% where the code goes, %DURATION% where the lifespan goes, and a doubled-backslash sequence in the C# literal, which means the value holds the four characters backslash, r, backslash, n and no actual line break. Nothing in this class turns that template into readable text.

That matters because the template and the values that complete it sit side by side on the same object. OTPLifespanSec and OTPLength are both here, so the object already knows everything needed to show a believable message. The cmdlet side copies an administrator's text straight into model.EmailContent, so whatever is typed is what comes back. A mistyped marker such as %OPT% looks much like a correct one in that raw form, and would only stand out once a real message arrives.

I want the expansion to be a method and not another property. This is an output model, and its public properties are probably what a shell prints when the object is listed, so a further property would put a second, multi-line copy of the body into everyone's output. A method stays out of the way until somebody asks for it. It also signals that the result is derived, while EmailContent remains the value that is stored.

Expanding the text inside the EmailContent getter would be shorter, but wrong. Serialize passes EmailContent to RASSerialize.Property for saving as well as loading, so an expanding getter would write a sample code into the settings in place of the marker. The stored string has to stay raw, and I want a short remark beside that call saying so, since the temptation to tidy the line breaks there is real.

Take a body of "Your code is %OTP%\r\nIt lasts %DURATION% seconds", with the backslash sequence as literal text, OTPLength 6 and OTPLifespanSec 90. Today the only thing the object offers is that same string on a single line. With the preview the caller gets "Your code is 123456", a true line break, then "It lasts 90 seconds". If the marker is mistyped as %OPT%, the preview shows %OPT% unchanged next to an otherwise finished message, which is precisely the hint an administrator needs.

The sample code should follow OTPLength, because the length is part of what the recipient sees and may affect how the text reads. I build it from the digits 1 to 9 in order, starting again at 1 after 9, so a length of 6 gives 123456 and a length of 11 gives 12345678912. A fixed, obviously artificial sequence is better than a random one here: it cannot be mistaken for a live code, and two previews of the same settings are identical. Whether real codes are purely numeric is for the server to say; they probably are, and for a sample it makes little difference.

Unset values need a decision. Both numbers are unsigned, so an object on which they were never assigned holds 0. Replacing %OTP% with an empty string would leave a puzzling gap, and "It lasts 0 seconds" would be misleading. In those cases I leave the marker in place, each one independently, so a preview with length 0 and lifespan 90 still shows 90 and keeps %OTP%. A null or empty body gives an empty string. I do not fall back to the default text there, because the preview would then claim a message that is not what the settings contain.

The order of the replacements is harmless. The inserted values consist only of digits or line-break characters, so none of them can form a new marker for a later step to catch. Matching is exact, including case, so %otp% is left alone; if the server turns out to be more lenient, that would have to be checked and aligned. Real line breaks already present in a body pass through untouched. I limit this to the body, since neither the default subject nor the default prompt carries a marker, and promising expansion there would be a guess.

The marker strings become private constants next to the default texts, so the method does not scatter literals. The public default constants keep their values and callers that use them notice nothing. Building the sample uses StringBuilder, which needs the System.Text import. The comment at the top of the file should also mention the preview, because it is where the markers are explained.

A test should pin down the example above in full, including the real line break, and then the wrap after 9 with a length of 11. It should cover length 0 and lifespan 0 separately, a null body, and a body without any markers. The most valuable check is that EmailContent is still the raw template after a preview has been requested, because saving depends on that.

@@ -3,9 +3,11 @@
  * entry's node. The enrollment-related properties are not stored on this object. They read and
  * write through an MFAUserEnrollment helper created in the constructor, which serializes its own
  * values into the same child node. The constants give default texts for the email body, the email
- * subject and the user prompt, with %OTP% and %DURATION% as placeholders.
+ * subject and the user prompt, with %OTP% and %DURATION% as placeholders. GetEmailContentPreview
+ * fills the placeholders of the email body with sample values and leaves the stored text alone.
  */
 using RASAdminEngine.Core.Attributes;
+using System.Text;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.MFA
@@ -19,6 +21,15 @@
         public const string DefaultEmailContent = "User verification code %OTP% for Examplesoft client authentication.\\r\\nThis OTP is valid for %DURATION% seconds.";
         public const string DefaultEmailSubject = "Verification code for Examplesoft client authentication";
         public const string DefaultUserMessagePrompt = "Check you email for your verification code";
+
+        // Markers that may appear in the email body.
+        private const string OTPPlaceholder = "%OTP%";
+        private const string DurationPlaceholder = "%DURATION%";
+
+        /// <summary>
+        /// A line break as the email body holds it: four characters of text, not a control sequence.
+        /// </summary>
+        private const string EscapedLineBreak = "\\r\\n";
 
         public MFAEmailOTP() : base()
         {
@@ -46,11 +57,18 @@
         }
         public uint OTPLifespanSec { get; internal set; }
         public ExternalEmailStorage ExternalEmailStorage { get; internal set; }
+        /// <summary>
+        /// The email body as a template, with its placeholders and escaped line breaks. Use
+        /// GetEmailContentPreview for a readable version.
+        /// </summary>
         public string EmailContent { get; internal set; }
         public string EmailSubject { get; internal set; }
         public string UserMessagePrompt { get; internal set; }
         public string ADCustomAttribute { get; internal set; }
         public bool AllowEnrollExternalEmail { get; internal set; }
+        /// <summary>
+        /// Number of characters in the code. It also sets the length of the sample code in the preview.
+        /// </summary>
         public uint OTPLength { get; internal set; }
 
         /// <summary>
@@ -58,6 +76,39 @@
         /// UntilDateTime.
         /// </summary>
         internal MFAUserEnrollment m_MFAUserEnrollment { get; set; }
+
+        /// <summary>
+        /// Returns the email body as a recipient would read it, with a sample code, the configured
+        /// lifespan and real line breaks. EmailContent itself is not changed.
+        /// </summary>
+        public string GetEmailContentPreview()
+        {
+            if (string.IsNullOrEmpty(EmailContent))
+                return string.Empty;
+
+            string preview = EmailContent.Replace(EscapedLineBreak, "\r\n");
+
+            // Zero means the value is not set. The placeholder then stays visible, which is clearer
+            // than a gap in the text or a lifespan of 0 seconds.
+            if (OTPLength > 0)
+                preview = preview.Replace(OTPPlaceholder, BuildSampleOTP());
+            if (OTPLifespanSec > 0)
+                preview = preview.Replace(DurationPlaceholder, OTPLifespanSec.ToString());
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds an artificial code of OTPLength digits, counting from 1 to 9 and starting again.
+        /// </summary>
+        private string BuildSampleOTP()
+        {
+            StringBuilder sample = new StringBuilder();
+            for (uint i = 0; i < OTPLength; i++)
+                sample.Append((char)('1' + i % 9));
+
+            return sample.ToString();
+        }
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
@@ -76,6 +127,7 @@
                 OTPLifespanSec = RASSerialize.Property(OTPLifespanSec, bLoad, ref node, "OTPLifespanSec", true);
 
                 ExternalEmailStorage = RASSerialize.Property(ExternalEmailStorage, bLoad, ref node, "Storage", true);
+                // The body is stored as the raw template. Only the preview expands it.
                 EmailContent = RASSerialize.Property(EmailContent, bLoad, ref node, "EmailContent", true);
                 EmailSubject = RASSerialize.Property(EmailSubject, bLoad, ref node, "EmailSubject", true);
                 UserMessagePrompt = RASSerialize.Property(UserMessagePrompt, bLoad, ref node, "UserMessagePrompt", true);
